The list endpoints for sales quotes, their chapters, chapter lines and revisions return whole collections. The extension class only converts one list element at a time. Each controller therefore has to write its own projection loop and decide for itself what to do with null entries or a null list. That repeats the same code four times and leaves room for the endpoints to drift apart.

We want a single call that turns an entire use-case listing into the matching response models. It should keep the original order and skip entries that cannot be mapped. A missing listing should stay missing rather than become an empty one.

Today the class only has element-level mappings. Each `ModeloDeRespuesta` overload extends one nested use-case type and sends it on to the matching response class's `DeModeloDeCasoDeUso`. Four of those nested types are list elements: `ICapitulosOfertaVentaDameLista.CapituloOfertaVenta`, `ILineasCapituloOfertaVentaDameLista.LineaOfertaVenta`, `IOfertasVentaDameLista.OfertaVenta` and `IRevisionesOfertaVentaDameLista.RevisionOfertaVenta`. The comment in the chapter-list overload says so outright: it takes one element, not the list, "so a collection has to be mapped element by element". The class pushes that work onto every caller.

The gap is real because the list use cases hand back collections and the list responses are collections. Each list endpoint probably runs its own Select over the elements. Every such loop has to settle the same two questions. The first is what to return when the collection itself is null. The second is what to do with an element whose mapping comes back null, since every `ModeloDeRespuesta` is declared to return a nullable model. If those answers live in four places, they can differ.

I want one collection-level entry point for each of the four list element types. It should take the listing as it comes from the use case and return the response models in the same order. Null elements should be dropped, because a null entry in a JSON array means nothing to a client. A null listing should give back null, matching the null-in, null-out behaviour the element overloads already have through `DeModeloDeCasoDeUso`.

I will name the new methods `ModelosDeRespuesta`, in the plural, and not add more `ModeloDeRespuesta` overloads. The file's own comments stress that overloads are told apart only by the static type they extend, and that two overloads on the same type would be ambiguous. An `IEnumerable<...>` would not actually clash with the element types. Still, a distinct name makes it obvious at the call site whether one element or a whole listing is being converted, and it avoids a surprising overload jump when someone changes a variable from an element to a list. It also leaves every existing `ModeloDeRespuesta` call resolving exactly as before.

Each parameter is typed as `IEnumerable<...?>?` with the full interface path, the same way the existing overloads spell out their parameter types. A `List<T>`, an array or a LINQ query over the use-case result all bind to it, and so does a possibly null reference. The element type is annotated nullable so that a collection that may hold nulls can be passed without warnings. A collection of non-null elements also converts under nullable variance.

The return type is `IReadOnlyList<T>?` with non-nullable elements. Callers get an indexable, countable result that they are not invited to mutate. The element type also states the no-null-entries promise in the signature. I considered `IEnumerable<T>`, but a lazy sequence would re-run the mapping each time it is enumerated. It would also defer any exception from `DeModeloDeCasoDeUso` until serialization, which is harder to trace. So the result is materialized with `ToList`.

The four bodies would otherwise be identical apart from types, so they share one private generic helper, `MapeaElementos`. It returns null for a null source. Otherwise it selects each element through a mapping function and keeps only non-null results with `OfType<TRespuesta>()`, which filters nulls and preserves order. Each public method passes a lambda that calls the existing element overload, `p_valor => p_valor.ModeloDeRespuesta()`. The element-level mapping stays the single place where the conversion is defined, so any later change to `DeModeloDeCasoDeUso` reaches both paths.

I leave the helper's generic parameters unconstrained on purpose. Type inference takes `TCasoDeUso` from the collection's element type. The lambda parameter then has the nested use-case type, and the call resolves to the correct element overload without naming it. `TRespuesta` is inferred from the lambda's return type. Passing the overload as a method group would also work, because once `TCasoDeUso` is fixed, inference can choose among same-named overloads from a group, but the lambda is the form used.

The helper needs `IEnumerable`, `IReadOnlyList`, `Func` and the LINQ operators. The file has no using directives at all. It may rely on implicit global usings, but I will not assume that. I will add `System`, `System.Collections.Generic` and `System.Linq` above the file-scoped namespace. If the project also has global usings for them, the local ones are only redundant, not an error.

Some comments need changing. The chapter-list comment says a collection has to be mapped element by element, which is no longer true, so it will say the overload takes one element and point to `ModelosDeRespuesta` for whole listings. The revision-list comment only says that overload maps a single revision and not the whole list, which stays true, so I leave it. I will add a remarks block to the class summary describing the two levels of mapping and the null rules, so the behaviour is documented in one place.

Example one: a chapter listing holding three elements A, null and C. Today a caller using the element overload gets three results: the response for A, whatever `DeModeloDeCasoDeUso(null)` returns (presumably null), and the response for C. Whether the null reaches the response depends on that caller. With the new method the result is a list of two items, the responses for A and C, in that order. If a non-null element's mapping also returned null, it would be left out the same way.

Example two: a null listing. Today there is no collection-level call at all, and a careless Select on it throws. The new method returns null. An empty listing gives an empty list, not null, so the difference between "nothing came back" and "zero elements came back" is kept.

Nothing existing changes. The element overloads keep their signatures, bodies and return types. The new methods use a new name, and the helper is private. The one-mapping-per-model rule noted in the revision-modify overload still holds, since no new overload extends an element type that already has one.

Tests should cover each of the four methods. A null input returns null. An empty input returns an empty list. A mixed input with null entries returns only the mapped non-null models, in source order, and each equals what the element overload gives for the same element. Another test should check that the result is materialized: enumerating it twice does not call the mapping again.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Dalrazo.Api.Integraciones.Controladores.OfertasVenta;
 
 /// <summary>
 /// Extensiones.
 /// </summary>
+/// <remarks>
+/// <c>ModeloDeRespuesta</c> convierte un único modelo de caso de uso. <c>ModelosDeRespuesta</c> convierte un
+/// listado completo: conserva el orden, omite los elementos cuyo modelo de respuesta es nulo y devuelve
+/// <c>null</c> si el listado es nulo.
+/// </remarks>
 public static class Extensiones
 {
    /// <summary>
@@ -37,9 +46,19 @@
    /// <returns>Modelo de respuesta.</returns>
    public static CapitulosOfertaVentaDameListaOkCapituloOfertaVenta? ModeloDeRespuesta(this Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.OfertasVenta.ICapitulosOfertaVentaDameLista.CapituloOfertaVenta? p_valor)
    {
-      // Takes one list element, not the list itself, so a collection has to be mapped element by
-      // element.
+      // Takes one list element, not the list itself. Use ModelosDeRespuesta to map a whole
+      // collection.
       return CapitulosOfertaVentaDameListaOkCapituloOfertaVenta.DeModeloDeCasoDeUso(p_valor);
+   }
+
+   /// <summary>
+   /// Crea los modelos de respuesta a partir del listado de capítulos de la oferta de venta.
+   /// </summary>
+   /// <param name="p_valores">Capítulos del listado de capítulos de la oferta de venta.</param>
+   /// <returns>Modelos de respuesta en el mismo orden, sin elementos nulos; <c>null</c> si el listado es nulo.</returns>
+   public static IReadOnlyList<CapitulosOfertaVentaDameListaOkCapituloOfertaVenta>? ModelosDeRespuesta(this IEnumerable<Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.OfertasVenta.ICapitulosOfertaVentaDameLista.CapituloOfertaVenta?>? p_valores)
+   {
+      return MapeaElementos(p_valores, p_valor => p_valor.ModeloDeRespuesta());
    }
    
    /// <summary>
@@ -73,6 +92,16 @@
    {
       return LineasCapituloOfertaVentaDameListaOkLineaOfertaVenta.DeModeloDeCasoDeUso(p_valor);
    }
+
+   /// <summary>
+   /// Crea los modelos de respuesta a partir del listado de líneas del capítulo de la oferta de venta.
+   /// </summary>
+   /// <param name="p_valores">Líneas del listado de líneas del capítulo de la oferta de venta.</param>
+   /// <returns>Modelos de respuesta en el mismo orden, sin elementos nulos; <c>null</c> si el listado es nulo.</returns>
+   public static IReadOnlyList<LineasCapituloOfertaVentaDameListaOkLineaOfertaVenta>? ModelosDeRespuesta(this IEnumerable<Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.OfertasVenta.ILineasCapituloOfertaVentaDameLista.LineaOfertaVenta?>? p_valores)
+   {
+      return MapeaElementos(p_valores, p_valor => p_valor.ModeloDeRespuesta());
+   }
    
    /// <summary>
    /// Crea el modelo de respuesta a partir del modelo de respuesta de la línea del capítulo de la oferta de venta modificado
@@ -127,6 +156,16 @@
    {
       return OfertasVentaDameListaOkOfertaVenta.DeModeloDeCasoDeUso(p_valor);
    }
+
+   /// <summary>
+   /// Crea los modelos de respuesta a partir del listado de ofertas de venta.
+   /// </summary>
+   /// <param name="p_valores">Ofertas del listado de ofertas de venta.</param>
+   /// <returns>Modelos de respuesta en el mismo orden, sin elementos nulos; <c>null</c> si el listado es nulo.</returns>
+   public static IReadOnlyList<OfertasVentaDameListaOkOfertaVenta>? ModelosDeRespuesta(this IEnumerable<Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.OfertasVenta.IOfertasVentaDameLista.OfertaVenta?>? p_valores)
+   {
+      return MapeaElementos(p_valores, p_valor => p_valor.ModeloDeRespuesta());
+   }
    
    /// <summary>
    /// Crea el modelo de respuesta a partir del modelo de respuesta de la revisión de la oferta de venta.
@@ -149,6 +188,16 @@
       // list.
       return RevisionesOfertaVentaDameListaOkRevisionOfertaVenta.DeModeloDeCasoDeUso(p_valor);
    }
+
+   /// <summary>
+   /// Crea los modelos de respuesta a partir del listado de revisiones de ofertas de venta.
+   /// </summary>
+   /// <param name="p_valores">Revisiones del listado de revisiones de ofertas de venta.</param>
+   /// <returns>Modelos de respuesta en el mismo orden, sin elementos nulos; <c>null</c> si el listado es nulo.</returns>
+   public static IReadOnlyList<RevisionesOfertaVentaDameListaOkRevisionOfertaVenta>? ModelosDeRespuesta(this IEnumerable<Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.OfertasVenta.IRevisionesOfertaVentaDameLista.RevisionOfertaVenta?>? p_valores)
+   {
+      return MapeaElementos(p_valores, p_valor => p_valor.ModeloDeRespuesta());
+   }
    
    /// <summary>
    /// Crea el modelo de respuesta a partir del modelo de respuesta de la revisión de la oferta de venta que se ha modificado.
@@ -161,4 +210,21 @@
       // exactly one mapping per use-case model.
       return RevisionesOfertaVentaModificaOkRevisionOfertaVenta.DeModeloDeCasoDeUso(p_valor);
    }
+
+   /// <summary>
+   /// Convierte cada elemento de un listado con la conversión indicada, conservando el orden y omitiendo los resultados nulos.
+   /// </summary>
+   /// <param name="p_valores">Listado de modelos de caso de uso.</param>
+   /// <param name="p_mapeo">Conversión de un elemento a su modelo de respuesta.</param>
+   /// <returns>Modelos de respuesta; <c>null</c> si el listado es nulo.</returns>
+   private static IReadOnlyList<TRespuesta>? MapeaElementos<TCasoDeUso, TRespuesta>(IEnumerable<TCasoDeUso?>? p_valores, Func<TCasoDeUso?, TRespuesta?> p_mapeo)
+   {
+      if (p_valores == null)
+      {
+         return null;
+      }
+
+      // The list is materialized so the mapping runs once, not on every enumeration.
+      return p_valores.Select(p_mapeo).OfType<TRespuesta>().ToList();
+   }
 }
